The line count and total bet shown on the slot screen can disagree with the lines a spin actually sends. This happens whenever the main and tab toggle lists differ in length. The shown totals should always match exactly the lines that will be staked.

Today the two status methods count checked toggles from their own list. UpdateStatusFromTabGame counts listButtonLineOnTab and UpdateStatusFromMainGame counts listButtonLine. Each stores the result in totalLine and totalBet. UpdateUI then builds listLineSelected, but only from listButtonLine, and that list is what Spin sends. Copying between the lists stops at the shorter one, so the counted list and the sent list can diverge.

Take a tab list of 25 toggles, a main list of 20 and a BetValue of 100. Select_Tat checks all 25 tab toggles and shows 25 lines and a bet of 2500, yet only 20 lines are sent. The opposite case is a main list of 25 with toggles 21 to 25 left on and a tab of 20. A tab update then shows 20 lines while 25 are sent. The Spin guard on totalLine can also disagree with an empty or non-empty listLineSelected.

I could make the status methods always count listButtonLine. I think it is cleaner for UpdateUI to derive totalLine and totalBet from listLineSelected right after building it. The numbers then come from the very list the request carries, and the "callers must set them first" caveat goes away. BetValue is also reapplied on every UpdateUI call. The status methods keep only their job of mirroring toggles before calling UpdateUI, so their own counting is dropped. The comments describing the old split are rewritten. The label text assignments move below the list build so they show the fresh totals.

When the lists are equal in length, nothing visible changes: 20 checked lines at 100 still show 20 and 2000. Start sets BetValue before Select_Tat, so the first totals are right. Each path that updates totals ends in UpdateUI, and Spin runs later, so Spin's totalLine check now agrees with listLineSelected. A test should pin down lists of unequal length. It should assert that totalLine equals listLineSelected.Count and that totalBet equals that count times BetValue after each quick-select method.

@@ -135,10 +135,8 @@
 
     public void UpdateStatusFromMainGame()
     {
-        // Both status methods recount from their own list and then copy states by index up to the
-        // shorter list, so extra toggles in a longer list are left unmirrored.
-        totalLine = listButtonLine.Count(x => x.isOn == true);
-        totalBet = totalLine * BetValue;
+        // Both status methods copy states by index up to the shorter list, so extra toggles in a
+        // longer list are left unmirrored; UpdateUI then counts the totals from the main list.
 
         for (var i = 0; i < listButtonLine.Count; i++){
             if (i < listButtonLineOnTab.Count){
@@ -150,8 +148,6 @@
 
     public void UpdateStatusFromTabGame()
     {
-        totalLine = listButtonLineOnTab.Count(x => x.isOn == true);
-        totalBet = totalLine * BetValue;
         
         for (var i = 0; i < listButtonLineOnTab.Count; i++){
             if (i < listButtonLine.Count){
@@ -164,17 +160,20 @@
 
     public void UpdateUI()
     {        
+        // A new list is built on each call, and the totals are counted from it, so the shown bet
+        // always matches the lines a spin request sends.
+        listLineSelected = new List<int>();
+        foreach (var item in listButtonLine.Where(x => x.isOn == true).ToList())
+        {
+            var index = listButtonLine.IndexOf(item) + 1;
+            this.listLineSelected.Add(index);
+        }
+
+        totalLine = listLineSelected.Count;
+        totalBet = totalLine * BetValue;
+
         TotalLineInButton.text = totalLine + "";
         TotalBetInButton.text = LongConverter.ToK(totalBet);        
-
-        // A new list is built on each call, but totalLine and totalBet are not recomputed here, so
-        // callers must set them first.
-        listLineSelected = new List<int>();
-        foreach (var item in listButtonLine.Where(x => x.isOn == true).ToList())
-        {
-            var index = listButtonLine.IndexOf(item) + 1;
-            this.listLineSelected.Add(index);
-        }
 
         if (totalLine > 0)
             CountLineStatus.text = "Bạn đã chọn <b><color=#FFC800FF>" + totalLine + "</color></b> dòng, tổng cược là <b><color=#FFC800FF>" + LongConverter.ToK(totalBet) + "</color></b> " + "iCash";
